The debuff sprite's appear and disappear animations are each written out twice: once where the effect starts or ends, and again where the ability is paused or resumed. The target scale, the easing and the 5% share of the effect time are repeated in every copy, so tuning the look means finding each one, and a missed copy makes a resumed debuff look different from a freshly triggered one. Each animation should be described in a single place that all four situations use. What the player sees, and the bonuses applied, must stay exactly as they are.

The sprite has two states on screen, shown and hidden, and four moments switch between them. TriggerEffect shows it, TriggerCooldown hides it, and PauseStateChanged does either one depending on IsAbilityPaused. Each moment spells out the same three steps in full: set the game object active or inactive, start a scale tween, start a fade tween. Only two distinct sequences exist, but the code holds four copies of them.

The cost lies in the literals. The factor 0.05f appears eight times, twice per copy, and the 1.2f scale appears in both places that show the sprite. The comment explaining what these numbers mean sits only in TriggerEffect, so someone reading the pause branch gets bare values. If the sprite were enlarged to 1.5 in TriggerEffect alone, a debuff that is paused and resumed would come back at 1.2, and nothing in the code would flag the mismatch.

I want one method that shows the sprite and one that hides it, with the four moments reduced to a single call each. ShowDebuffSprite and HideDebuffSprite say what the caller wants, and in PauseStateChanged the branch then reads as the decision it is: paused means hide, otherwise show. Both names carry the word Debuff because the class derives from AbilityBase, and a more general name would be more likely to collide with something there.

The two sequences also share their shape. They differ in the active flag, the target scale, the target alpha and the ease, and they agree on the duration and on the order of the steps. So I put the three steps in AnimateDebuffSprite and let the show and hide methods pass the four differing values. The duration is then worked out once, which matters because it is the number repeated most often today.

I considered a single method taking a bool for visibility. It would need a conditional for the scale, another for the alpha and another for the ease, or an if with two blocks that again repeat the tween calls. Calls with a bare true or false also read worse than named ones. Moving the animation up into AbilityBase is another option, but other abilities probably have visuals of their own, and that would widen a local cleanup into a change of the shared class.

The two numbers become private constants, SpriteTweenTimeFraction and ShownSpriteScale, and the explanation that now lives in TriggerEffect moves to them. The hidden scale stays Vector3.zero and the alphas stay 0 and 1, since those values explain themselves. I keep 0.05f and 1.2f as float constants so that the arithmetic has the same types as before and the results still fit the float parameters of DOScale and DOFade.

Take a 20-second effect. Today TriggerEffect activates the object, then starts a scale to 1.2 on each axis with Ease.OutQuad and a fade to 1, each lasting 20 × 0.05, which is 1 second. With the helpers, ShowDebuffSprite passes true, Vector3.one * 1.2, 1 and Ease.OutQuad, and the duration is again 20 × 0.05, so the same two tweens start in the same order. For a 12-second effect that gets paused, the present branch deactivates the object and starts a scale to zero with Ease.OutExpo and a fade to 0, each over 0.6 seconds. HideDebuffSprite gives exactly those values.

Order deserves care on the hiding side. The object is deactivated first and the tweens start afterwards, so the shrinking is probably never seen; its practical use seems to be returning the scale and alpha to zero before the next appearance. It is tempting to delay the deactivation until the fade completes, but that would change what the player sees, so the helper keeps SetActive as the first step in both directions. For the same reason I do not stop running tweens before starting new ones, because the present code does not do that either.

One small difference is that MaximumEffectTime is now read once per animation instead of once per tween. Both reads happen back to back in the same method today, so the value should be the same either way, though it still has to be checked that reading it has no side effects. The early return in PauseStateChanged for any state other than AbilityState.Effect stays in front of the branch, so pausing during cooldown still does not touch the sprite. The bonus arithmetic after the animation in TriggerEffect and TriggerCooldown is left alone.

Nothing changes for callers. AbilityManager holds the DebuffAbility field and calls Init with the debuff configuration, and all three new methods are private. A test worth having would trigger the effect, pause and resume it, and check that the sprite ends active at scale 1.2 with alpha 1, the same as after a plain trigger. A second would check that the object is inactive straight after a pause and straight after cooldown begins, and that a pause outside the effect phase starts no animation.

@@ -21,6 +21,17 @@
 
     [SerializeField]
     SpriteRenderer debuffSpriteRenderer;
+
+    /// <summary>
+    /// Share of the effect time that each sprite tween lasts, for example 1 second for a 20-second
+    /// effect.
+    /// </summary>
+    const float SpriteTweenTimeFraction = 0.05f;
+
+    /// <summary>
+    /// Uniform scale of the fully shown sprite.
+    /// </summary>
+    const float ShownSpriteScale = 1.2f;
 
     DebuffData data;
     /// <summary>
@@ -79,11 +90,7 @@
     {
         base.TriggerEffect(showStrip);
 
-        debuffSpriteRenderer.gameObject.SetActive(true);
-        // Both tweens last 5% of the effect time, for example 1 second for a 20-second effect. The
-        // sprite grows to 1.2 times unit scale while fading to fully opaque.
-        debuffSpriteRenderer.transform.DOScale(Vector3.one * 1.2f, MaximumEffectTime * 0.05f).SetEase(Ease.OutQuad);
-        debuffSpriteRenderer.DOFade(1, MaximumEffectTime * 0.05f);
+        ShowDebuffSprite();
 
         // The crit-rate stat is a percent, so 5 becomes 0.05 on the crit-rate bonus.
         AffectedValue = CurrentStatValue / 100;
@@ -101,9 +108,7 @@
     {
         base.TriggerCooldown();
 
-        debuffSpriteRenderer.gameObject.SetActive(false);
-        debuffSpriteRenderer.transform.DOScale(Vector3.zero, MaximumEffectTime * 0.05f).SetEase(Ease.OutExpo);
-        debuffSpriteRenderer.DOFade(0, MaximumEffectTime * 0.05f);
+        HideDebuffSprite();
 
         Singleton<GameManager>.Instance.Variables.AllCriticalRate.bonus -= AffectedValue;
         Singleton<GameManager>.Instance.Variables.DamageToBossMultiplier.bonus -= SecondaryAffectedValue;
@@ -118,17 +123,34 @@
             return;
 
         if (IsAbilityPaused)
-        {
-            debuffSpriteRenderer.gameObject.SetActive(false);
-            debuffSpriteRenderer.transform.DOScale(Vector3.zero, MaximumEffectTime * 0.05f).SetEase(Ease.OutExpo);
-            debuffSpriteRenderer.DOFade(0, MaximumEffectTime * 0.05f);
-        }
+            HideDebuffSprite();
         else
-        {
-            debuffSpriteRenderer.gameObject.SetActive(true);
-            debuffSpriteRenderer.transform.DOScale(Vector3.one * 1.2f, MaximumEffectTime * 0.05f).SetEase(Ease.OutQuad);
-            debuffSpriteRenderer.DOFade(1, MaximumEffectTime * 0.05f);
-        }
+            ShowDebuffSprite();
+    }
+
+    /// <summary>
+    /// Activates the sprite and grows it to its shown scale while fading to fully opaque.
+    /// </summary>
+    void ShowDebuffSprite()
+    {
+        AnimateDebuffSprite(true, Vector3.one * ShownSpriteScale, 1, Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Deactivates the sprite and brings its scale and alpha back to zero.
+    /// </summary>
+    void HideDebuffSprite()
+    {
+        AnimateDebuffSprite(false, Vector3.zero, 0, Ease.OutExpo);
+    }
+
+    void AnimateDebuffSprite(bool active, Vector3 targetScale, float targetAlpha, Ease scaleEase)
+    {
+        float duration = MaximumEffectTime * SpriteTweenTimeFraction;
+
+        debuffSpriteRenderer.gameObject.SetActive(active);
+        debuffSpriteRenderer.transform.DOScale(targetScale, duration).SetEase(scaleEase);
+        debuffSpriteRenderer.DOFade(targetAlpha, duration);
     }
 
     public override double GetPotentialDPSIncrease()
